The attachments control keeps to itself how many attachments the note has. A form that hosts it cannot show a number on its tab or button, and cannot tell when the user uploads, deletes or reloads files inside the control, so anything it shows goes stale. The control should offer the current number of attachments and announce it after every load, after an upload that registers at least one file, and after a successful delete, saying which of the three happened. When no repository is available, there should be no number rather than zero. Existing callers must keep working unchanged.

The control already knows everything a host would want to hear. While loading, it walks the attachment records and hands each one to the repository component. In the upload handler it knows which calls to `Inserir` succeeded, and in the delete handler it knows whether the record was removed. None of this leaves the class. The only state near the top is private, such as `myCaminho_Base_Anexos`, and there is nothing a form could read or subscribe to.

That matters because the changes start inside the control. The forms create it and call `Carregar` with a connection and a note, and after that the user works directly with the embedded component. A form could count the records itself when it loads, but it has no signal for a later upload or delete. The number has to come from the place where the changes happen.

I want two public members: a nullable count, `Quantidade_Anexos`, and an event, `Anexos_Alterados`. The count alone would force the host to poll, and the event alone would leave a late subscriber with no value until the next change. The event arguments carry the same count plus a reason, so a form can tell a load it asked for itself from something the user did. All of it is additive: a caller that ignores both members compiles and behaves as it does today.

For the count during a load, I increment a local in the loop that already feeds the component, next to `CALTARIX_Adicionar`. Using a count member on `objAnexos.Anexos` would be shorter, but I would have to check what type that collection is, and the loop needs no such assumption. I publish the value only after `CALTARIX_Carregar` returns, so a host never receives a number for a list that is only half prepared.

The count is nullable because zero and unknown are different answers. Zero means the note was loaded and has no attachments. When the block that fills the component is not entered, which is probably the case where no repository path could be resolved, the control has nothing to offer, and showing "0" would be a false statement about the note. The new `else` sets the count to null, and the announcement still goes out, so a host that was showing the previous note's number gets the chance to clear it.

For uploads I have to be careful about what counts. The handler skips items whose `Sucesso` is false, swallows `ChaveDuplicada_Exception`, and collects any other failure in `falhas`. Only an `Inserir` that returns normally adds a record, so the counter goes directly after that call, inside the `try`. Incrementing once per item in `e.Arquivos` would be wrong, because a file that is already registered would raise the number every time somebody uploads it again.

Take a note loaded with 4 attachments and an upload of three files: one new, one already registered, and one whose insert fails with some other error. Under the present lines one record is added, the duplicate is ignored, the failure appears in the warning, and the host learns nothing. With the new lines `registrados` ends at 1, the same warning appears, the count becomes 5 and a single event is raised with the reason `Inclusao`. If all three were duplicates, `registrados` would stay at 0 and no event would be raised, because nothing changed.

I raise the upload event once, after the loop and after the warning. One event per file would make a host redraw repeatedly for a single user action. Putting it after the warning also means that a host handler that throws cannot stop the user from seeing which files were not registered. The cost is that the host's number waits until the warning is dismissed, which I accept.

Deletion has a trap. The handler wraps its work in a `try` whose `catch` sets `Cancelar` and passes the exception back. If I raised the event inside that `try`, an error in a form's handler would be caught there and reported as a failed deletion, although the record would already be gone. So the announcement has to sit after the `try`. The two cancelling paths, the one with "Anexo não localizado!" and the `catch` itself, then need to return before reaching it, and that is all the extra flow required.

One consequence is that if closing the connection throws after the record was removed, the handler still reports a cancellation, as it does now, and the count is not lowered. I think that is the right reading. The component is told the deletion was cancelled, so it probably keeps the file in its list, and the number stays consistent with that until the next load corrects both.

With a count of 5, a successful deletion gives 4 and an event with the reason `Exclusao`; a file whose record is not found gives the same cancellation as today, leaves 5 and raises nothing. I lower the number only when it is above zero. Suppose the list loads empty, another workstation registers a file, and this user uploads the same one: the insert is a duplicate, so the count stays 0, and deleting that file would otherwise produce -1. The comparison is also false for null, so an unknown count stays unknown.

The alternative to this bookkeeping is to read the attachments again from the database after each change. That would pick up other users' work at once, but it costs an extra read per action and would report a number that may not match the files on screen. Adjusting the loaded value keeps it in step with what the user sees, and every load sets it afresh. A reload started from the component should go through the same loading path, so it should announce itself as `Carga` as well.

Because the load announcement runs before `Carregar` returns, a form has to subscribe before calling it if it wants the first event; otherwise it can read the property afterwards. A handler that calls `Carregar` again would loop without end, so the comment on the event says not to. I prefer that sentence to a re-entrancy flag, since a host that updates a caption has no reason to reload. With no subscriber, the null-conditional call does nothing.

A test should pin down the count and reason after a load with several records, with none, and with no repository available, where the value must be null and the event must still fire. It should cover the mixed upload above and the upload made only of duplicates, checking both the number and how many events arrive. For deletion it should check the successful case, the record that is not found, and a subscriber that throws, which must not turn into a cancelled deletion.

@@ -33,6 +33,64 @@
         /// </summary>
         string myCaminho_Base_Anexos = string.Empty;
 
+        /// <summary>
+        /// What led the control to announce the number of attachments.
+        /// </summary>
+        public enum Motivo_Alteracao
+        {
+            /// <summary>
+            /// The attachments were loaded or reloaded.
+            /// </summary>
+            Carga,
+
+            /// <summary>
+            /// At least one uploaded file was registered in the note.
+            /// </summary>
+            Inclusao,
+
+            /// <summary>
+            /// An attachment was removed from the note.
+            /// </summary>
+            Exclusao
+        }
+
+        /// <summary>
+        /// Data of the `Anexos_Alterados` event.
+        /// </summary>
+        public class Anexos_Alterados_EventArgs : EventArgs
+        {
+            public Anexos_Alterados_EventArgs(Motivo_Alteracao motivo, int? quantidade)
+            {
+                Motivo = motivo;
+                Quantidade = quantidade;
+            }
+
+            /// <summary>
+            /// What happened to the attachments.
+            /// </summary>
+            public Motivo_Alteracao Motivo { get; private set; }
+
+            /// <summary>
+            /// Same value as `Quantidade_Anexos` when the event was raised; null when the
+            /// repository is unavailable.
+            /// </summary>
+            public int? Quantidade { get; private set; }
+        }
+
+        /// <summary>
+        /// Number of attachments of the current note: the loaded list, adjusted by the uploads and
+        /// deletions made here. It is null before the first load and when the repository is
+        /// unavailable, so that "unknown" is not mistaken for "none".
+        /// </summary>
+        public int? Quantidade_Anexos { get; private set; }
+
+        /// <summary>
+        /// Raised after each load, after an upload that registered at least one file and after a
+        /// successful deletion. The load announcement happens before `Carregar` returns, so
+        /// subscribe first to receive it, and do not call `Carregar` from the handler.
+        /// </summary>
+        public event EventHandler<Anexos_Alterados_EventArgs> Anexos_Alterados;
+
         public uscNota_Fiscal_Propria_Anexos()
         {
             InitializeComponent();
@@ -82,13 +140,24 @@
 
                     e.Cancelar = true;
                     e.Cancelar_Exception = new Exception("Anexo não localizado!");
+                    return;
                 }
             }
             catch (Exception ex)
             {
                 e.Cancelar = true;
                 e.Cancelar_Exception = ex;
-            }
+                return;
+            }
+
+            // Outside the `try`, so that an error in a subscriber is not reported as a cancelled
+            // deletion when the record is already gone.
+            // The count can be behind when another user registered the same file after the load,
+            // hence the check; it is also false for null.
+            if (Quantidade_Anexos > 0)
+                Quantidade_Anexos--;
+
+            Avisar_Anexos_Alterados(Motivo_Alteracao.Exclusao);
         }
 
         /// <summary>
@@ -105,6 +174,8 @@
             ConexaoSqlClient objConexao = new ConexaoSqlClient(Util.Logon.String_Conexao);
 
             List<string> falhas = new List<string>();
+            // Only new records count; duplicates and failures leave the number as it is.
+            int registrados = 0;
 
             foreach (var item in e.Arquivos)
             {
@@ -123,6 +194,7 @@
                     try
                     {
                         objAnexo.Inserir();
+                        registrados++;
                     }
                     catch (CALTARIX.Exceptions.SQL_Server.ChaveDuplicada_Exception)
                     { }
@@ -140,6 +212,15 @@
             // message.
             if (falhas.Count > 0)
                 Util.Mensagem.Exibir_Aviso($"Os anexos abaixo subiram para o repositório, mas não foram registrados na nota fiscal:{Environment.NewLine}{Environment.NewLine}{string.Join(Environment.NewLine, falhas)}");
+
+            // One announcement for the whole upload, after the warning, so that an error in a
+            // subscriber cannot hide the list of failures.
+            if (registrados > 0)
+            {
+                // A null count stays null.
+                Quantidade_Anexos += registrados;
+                Avisar_Anexos_Alterados(Motivo_Alteracao.Inclusao);
+            }
         }
 
         /// <summary>
@@ -219,6 +300,8 @@
 
                 // Clearing first means a reload replaces the list instead of appending to it.
                 caltarixRepositorioAnexos.CALTARIX_Limpar();
+
+                int quantidade = 0;
 
                 foreach (clsNota_Fiscal_Propria_Anexo item in objAnexos.Anexos)
                 {
@@ -230,6 +313,7 @@
                     arquivo.Tag = item.ID;
 
                     caltarixRepositorioAnexos.CALTARIX_Adicionar(arquivo);
+                    quantidade++;
                 }
 
                 caltarixRepositorioAnexos.CALTARIX_Exibir_Painel_Busca(false);
@@ -244,7 +328,27 @@
                 // Called after all options are set, so it loads with the final folder and
                 // permissions.
                 caltarixRepositorioAnexos.CALTARIX_Carregar();
-            }
+
+                // Published only now, when the component already holds the whole list.
+                Quantidade_Anexos = quantidade;
+            }
+            else
+            {
+                // Without a repository there is no number to offer, and the one of a previously
+                // loaded note must not remain.
+                Quantidade_Anexos = null;
+            }
+
+            Avisar_Anexos_Alterados(Motivo_Alteracao.Carga);
+        }
+
+        /// <summary>
+        /// Raises `Anexos_Alterados` with the current number of attachments. `Quantidade_Anexos`
+        /// must be up to date before the call.
+        /// </summary>
+        private void Avisar_Anexos_Alterados(Motivo_Alteracao motivo)
+        {
+            Anexos_Alterados?.Invoke(this, new Anexos_Alterados_EventArgs(motivo, Quantidade_Anexos));
         }
     }
 }
